The display summary for an analog input and its formatted present value both break on an object the device has not fully reported yet. Before the first read of a value arrives, or for an optional property the device never sends (a missing description is common), reading the typed row throws instead of giving an empty value. One such object is enough to break the whole object list in the display. Unreported values should show up as empty slots, and a present value with no known unit should still be shown without a unit. Values that have been reported must look exactly as they do now.

GetObjectData builds its eight slots by reading the strongly typed row properties directly: obj_data.Name, data.Present_Value, obj_data.Description, data.Status_Flags, data.Reliability and data.Out_Of_Service. PresentValueFormat reads data.Units the same way. The constructor creates the analog-input row with NewAIRow and only sets ParentObject. Every other column therefore starts out as DBNull and stays that way until a read response fills it in.

That is where the trouble comes from. A typed dataset row's property getter throws StrongTypingException when the column holds DBNull, unless the schema gives a null value for that column. The schema most likely gives none for these columns. So between creating the object and receiving its first read-all answer, any call to GetObjectData throws. The description is worse. It is optional for an analog input, and a device that does not support it will never fill it, so for that object the summary throws on every call, not just during start-up.

PresentValueFormat has the same weakness with Units. If the display formats a value that has arrived while the units are still unread, the formatting call throws. That can happen because present value and units are separate entries in the property lists and their answers are handled one at a time.

A concrete case: a freshly constructed analog input with instance 5, before any response has arrived. Today GetObjectData throws at data.Present_Value, and nothing is returned. After the change it returns the type and instance in slots 0 and 1, and null in every slot whose column is still empty. Once the code that uses the class sets Present_Value to 21.5f, slot 3 holds the boxed 21.5f after the change. For formatting, PresentValueFormat(21.5f) with Units unset throws today. After the change it returns "21.5". With Units set to 62 it still returns "21.5 °C", exactly as the existing test expects.

I want one small static helper that takes a DataRow and a column name. It returns null when row.IsNull(column) is true and row[column] otherwise. Both typed rows derive from System.Data.DataRow, so one helper covers obj_data and data alike. That needs a using directive for System.Data at the top of the file. DataRow.IsNull(string) and the string indexer belong to the framework, so I rely on nothing generated that I would have to guess at.

The code suggests other routes. The typed dataset probably generates IsPresent_ValueNull and similar methods for each nullable column, and calling those would avoid column-name strings. But I would be depending on generated members whose exact names I am inferring, and eight separate checks are noisier than one helper. Wrapping the reads in a try/catch for StrongTypingException would also work. It is slower on the common unread path, though, and hides the intent. Giving the columns default values in the schema would change the shared table definition. It would also put invented values such as 0 or false into the summary, and a display cannot tell those from real readings. An empty slot is the honest answer for "not reported yet".

The column names passed to the helper are "Name", "Description", "Present_Value", "Status_Flags", "Reliability", "Out_Of_Service" and "Units". Typed row property names are derived from column names, and all of these are already valid identifiers, so the column names are most likely identical to the property names. If one were wrong, DataRow.IsNull would throw ArgumentException on the first call. A test easily catches that, so it is worth pinning down.

Type and Instance in slots 0 and 1 stay as direct property reads. The base constructor sets them before the analog-input row is even created, so they are never empty for a constructed object. Leaving them alone keeps the change to the columns that can actually be unset.

For values that are set, the results do not change. The typed getter is essentially a cast of row[column], and boxing the result for the object array gives the same boxed value that row[column] returns. Slot order stays as it is: type, instance, name, present value, description, status flags, reliability, out of service. Callers read these by position, so that matters.

PresentValueFormat keeps its documented behaviour for a null val. It still calls val.ToString() first, so a null argument still throws NullReferenceException. Only the unit part becomes conditional: when Units is DBNull, the value text is returned alone, without a trailing space. I update the comment on the method to say so. I also update the comment above GetObjectData to say that unreported values come back as null, and extend the class header comment, since the summary now behaves differently for incomplete objects.

Nothing in the encoding methods or in the static table handling is affected. The property lists, Clear and the constructor stay as they are, and so do the bytes written into the request buffer.

A test should construct an analog input and call GetObjectData before setting anything. It should check that no exception is thrown and that slots 3, 5, 6 and 7 are null. Then it should set Present_Value to 21.5f and check that slot 3 is 21.5f. It should call PresentValueFormat(21.5f) with Units unset and expect "21.5", then set Units to 62 and expect "21.5 °C" again. That last check confirms the existing behaviour holds alongside the new empty-unit case.

@@ -3,9 +3,12 @@
  * the base constructor, with its own row in a static analog-input table, and links the two through
  * ParentObject. It extends the base property lists with analog-input identifiers. It also fills
  * the eight-slot summary used for display and formats the present value with its unit name
- * appended.
+ * appended. Values the device has not reported yet, such as an unread present value or an
+ * optional description the device does not support, show up as null in the summary instead of
+ * making it throw, and a present value whose units are still unread is formatted without a unit.
  */
 using System;
+using System.Data;
 
 namespace BACnet
 {
@@ -37,6 +40,19 @@
             data.ParentObject = obj_data.ID;
 
             table.AddAIRow(data);
+        }
+
+        /// <summary>
+        /// Reads one column of a row for display. A typed row throws StrongTypingException when
+        /// its property is read while the column holds DBNull, which is the state of every value
+        /// the device has not reported yet. This returns null for such a column instead, and the
+        /// stored value otherwise.
+        /// </summary>
+        static object DisplayValue(DataRow row, string column)
+        {
+            if (row.IsNull(column))
+                return null;
+            return row[column];
         }
 
         //encodes properties to be read by read all
@@ -90,16 +106,18 @@
         public override object[] GetObjectData()
         {
             // The slot order is fixed: type, instance, name, present value, description, status
-            // flags, reliability, out of service. Callers read the slots by position.
+            // flags, reliability, out of service. Callers read the slots by position. Type and
+            // instance are always set by the base constructor; any other slot is null while the
+            // device has not reported that value.
             object[] temp = new object[8];
             temp[0] = obj_data.Type;
             temp[1] = obj_data.Instance;
-            temp[2] = obj_data.Name;
-            temp[3] = data.Present_Value;
-            temp[4] = obj_data.Description;
-            temp[5] = data.Status_Flags;
-            temp[6] = data.Reliability;
-            temp[7] = data.Out_Of_Service;
+            temp[2] = DisplayValue(obj_data, "Name");
+            temp[3] = DisplayValue(data, "Present_Value");
+            temp[4] = DisplayValue(obj_data, "Description");
+            temp[5] = DisplayValue(data, "Status_Flags");
+            temp[6] = DisplayValue(data, "Reliability");
+            temp[7] = DisplayValue(data, "Out_Of_Service");
             return temp;
         }
 
@@ -107,7 +125,10 @@
         public override object PresentValueFormat(object val)
         {
             // For a value of 21.5 this returns "21.5", a space and the unit name looked up from
-            // the row's Units. A null val throws NullReferenceException.
+            // the row's Units. While Units is still unread, the value text is returned alone with
+            // no unit. A null val throws NullReferenceException.
+            if (data.IsNull("Units"))
+                return val.ToString();
             return val.ToString() + " " + BACnet.Name.GetUnitText(data.Units);
         }
     }
